The camera saturation record repeats itself in two ways. The starting value "300" is typed separately for each of the three exposure times, "N/A" is typed separately for three other fields, and the comments quote the same literals again, so changing a default means finding every copy. The comparison of two records is a long run of separate early exits that hides which values decide the answer. Each default should be stated once, and the comparison should read as one rule. Defaults, comparison results, public members and the serialized form must all stay as they are.

The record holds everything as strings, and its starting values live in field initializers. _exposureTime, _xExposureTime and _zExposureTime each begin at a literal "300". _result, _imageArea and _imageAreaResult each begin at a literal "N/A", and _iso begins at "100". Nothing ties the three "300" values together, although the comment above _exposureTime describes them as one default for the three exposure times. A maintainer who changes one of them can easily miss the other two, because they sit further down, mixed in with unrelated fields.

The comments make this worse. The one above _exposureTime quotes all three literals, and the one on the nine-parameter constructor quotes "100", "N/A" and "N/A" again for the fields that the constructor does not take. So a single change of default has to reach several initializers and up to two comments, and the compiler catches none of the ones that are missed.

I want each default to have one name and one value. Three private string constants do that: DefaultExposureTime, DefaultIso and NotAvailable. DefaultIso has only one initializer using it, so it removes no repeated code by itself, but it lets both comments refer to a name instead of a number and keeps all the defaults together at the top of the class. The initializers then point at the constants, and the comments explain the relationship without repeating the values.

I keep the constants private. The red, green and blue records that the program sets up pass their own "300" and "N/A" arguments to the constructor, and it would be possible to offer them public names for those. But those are values chosen for particular records, not necessarily this class's defaults, and publishing new members would widen the interface for no present need. Those constructions keep compiling and keep the values they pass.

An obvious alternative is to drop the backing fields and turn the properties into auto-properties with initial values. That would shorten the class far more, but the class is marked Serializable, and runtime serializers that write fields use the field names. Compiler-made backing fields would have different names, and data saved earlier might no longer load. I therefore leave every instance field with its name, type and position. Constants are not instance state, so they add nothing to what such a serializer writes, and being private they are not picked up by one that works from public members either.

The other repetition is in the comparison. It tests the types and then eight properties, each with its own "if different, return false", and ends with return true. Nine negated tests and ten return statements express one idea: the records match when all of these agree. A single returned expression of equality tests joined with && says exactly that, and the list of operands becomes the list of values that count.

I considered gathering the values into an array or a joined key and comparing those. A joined key could confuse values that contain the separator, and an array would allocate for every comparison only to replace a condition that is already plain. The && chain also keeps the evaluation order: the type test runs first, and the properties are read only while everything before them has matched. A null argument still fails on the same GetType call, with the same exception as today. The existing comment about checking the types first remains correct.

Two examples show that the answers hold. Take two records of the same type that agree on everything except XExposureTime, "300" in one and "400" in the other. Today seven tests pass without returning, and the XExposureTime test returns false; in the new form the first seven operands are true, the XExposureTime operand is false, and the result is false. Now take two matching records whose Lum is null in both. Today null != null is false, so the method carries on and finally returns true; in the new form null == null is true and the whole expression is true.

For the defaults, an untouched _zExposureTime is "300" today and is "300" through DefaultExposureTime afterwards. A record built with the nine-parameter constructor still starts with "100" for Iso and "N/A" for ImageArea and ImageAreaResult, since those three are not among its parameters and their initializers still run.

A test should pin down all seven starting values on a fresh record, and those three again after the longer constructor. For the comparison, it should start from two equal records, change one of the eight compared properties at a time and expect false each time, because a dropped operand is the likeliest slip in this kind of rewrite. One case with a null in the same property of both records, expecting true, completes the set. Whether data already saved round-trips is worth a quick check too, though with the instance fields unchanged I expect no difference.

@@ -16,6 +16,21 @@
     [Serializable]
     public class CameraSaturationBaseClass
     {
+        /// <summary>
+        /// Starting value of ExposureTime, XExposureTime and ZExposureTime.
+        /// </summary>
+        private const string DefaultExposureTime = "300";
+
+        /// <summary>
+        /// Starting value of Iso.
+        /// </summary>
+        private const string DefaultIso = "100";
+
+        /// <summary>
+        /// Starting value of Result, ImageArea and ImageAreaResult.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         public string XExposureTime
         {
             get { return _xExposureTime; }
@@ -91,10 +106,10 @@
         private string _lum;
 
         /// <summary>
-        /// Defaults are "300" for the three exposure times, "100" for Iso and "N/A" for Result and
-        /// both image area values; the remaining fields start null.
+        /// The three exposure times start from DefaultExposureTime, Iso from DefaultIso, and Result
+        /// and both image area values from NotAvailable; the remaining fields start null.
         /// </summary>
-        private string _exposureTime = "300";
+        private string _exposureTime = DefaultExposureTime;
 
         private string _aperture;
 
@@ -102,14 +117,14 @@
 
         private string _analysis;
 
-        private string _result = "N/A";
+        private string _result = NotAvailable;
 
-        private string _iso = "100";
+        private string _iso = DefaultIso;
 
-        private string _xExposureTime = "300";
-        private string _zExposureTime = "300";
-        private string _imageArea = "N/A";
-        private string _imageAreaResult = "N/A";
+        private string _xExposureTime = DefaultExposureTime;
+        private string _zExposureTime = DefaultExposureTime;
+        private string _imageArea = NotAvailable;
+        private string _imageAreaResult = NotAvailable;
         /// <summary>
         /// 克隆本类对象
         /// </summary>
@@ -141,7 +156,7 @@
 
         /// <summary>
         /// Sets nine fields; Iso, ImageArea and ImageAreaResult are not parameters, so they keep
-        /// their defaults of "100", "N/A" and "N/A".
+        /// their defaults, DefaultIso for the first and NotAvailable for the other two.
         /// </summary>
         public CameraSaturationBaseClass(string color, string lum, string exposureTime, string aperture,
                                          string saturation, string analysis, string result,string xExposureTime,string zExposureTime)
@@ -166,18 +181,15 @@
         {
             // 首先比较两个对象的类型, 不一致返回 false
 
-            if (objectOne.GetType() != objectTwo.GetType()) return false;
-            if (objectOne.Color != objectTwo.Color) return false;
-            if (objectOne.Lum != objectTwo.Lum) return false;
-            if (objectOne.ExposureTime != objectTwo.ExposureTime) return false;
-            if (objectOne.Aperture != objectTwo.Aperture) return false;
-            if (objectOne.Saturation != objectTwo.Saturation) return false;
-            if (objectOne.Result != objectTwo.Result) return false;
-
-            if (objectOne.XExposureTime != objectTwo.XExposureTime) return false;
-            if (objectOne.ZExposureTime != objectTwo.ZExposureTime) return false;
-
-            return true;
+            return objectOne.GetType() == objectTwo.GetType()
+                   && objectOne.Color == objectTwo.Color
+                   && objectOne.Lum == objectTwo.Lum
+                   && objectOne.ExposureTime == objectTwo.ExposureTime
+                   && objectOne.Aperture == objectTwo.Aperture
+                   && objectOne.Saturation == objectTwo.Saturation
+                   && objectOne.Result == objectTwo.Result
+                   && objectOne.XExposureTime == objectTwo.XExposureTime
+                   && objectOne.ZExposureTime == objectTwo.ZExposureTime;
         }
     }
 }
